Membership info that reaches the client before the main player exists is thrown away. The player then starts without its membership level, time, revive counts and hook-on count, and stays that way unless the server sends the info again.

Info that comes too early should be kept and reach the main player once it exists: at the latest with the next membership message, or sooner if the code that creates the player asks for it. The recorded arrival time must be the moment the info came in, not the moment it is written. Info that arrives while the player exists must behave as it does today.

The info handler reads the message into a local, looks up the main player and returns if there is none. Nothing outlives that return, so the message is gone. The comment above the lookup says as much: early info is dropped. The cause is that receiving the data and writing it to the player are one step, and the step can only succeed if the player is already there.

I split the two. The handler stores the latest info in the singleton, marks it as held, and calls a public method, ApplyHeldInfo, which does the writing. That method returns at once if nothing is held, and also returns, leaving the info held, if there is still no main player. If the player exists when the message arrives, the write happens within the same handler call, so that case gives the same properties with the same types as now.

Holding is only useful if something triggers the write later. This class has one other event of its own, the state message, so its handler also calls ApplyHeldInfo, before it looks up the entity it names. That covers the gap without outside help, but it may come late. The method is therefore public, so that the code creating the main player can call it directly. That call still has to be added where the player is made; until then, early info waits for the next membership message. I considered polling for the player, but this class has no update step, and a single call at creation is simpler and immediate. RegParseFun keeps its signature, and startup code still reaches it through TSingleton<VipMsg>.Me.

The delicate part is VipTime_record. Today it is stamped with the local clock right beside the write of VipTime, which is fine while arrival and writing coincide. Once writing can be delayed, a stamp taken at that point would be too late, and anything that measures elapsed time from it would probably show more membership time than is left. So the handler takes the stamp on arrival and holds it with the info.

Take info with level 3 and time 600 that arrives at tick T1, with the player appearing before a state message at tick T2. Under the present lines the lookup gives null, the handler returns, and no property is ever set. Under the new lines the state message causes VipLevel to become 3 as a uint, VipTime to become 600, and VipTime_record to become T1 rather than T2.

A zero time needs care too. The present rule is that a zero time leaves the earlier record alone. Suppose time 600 arrives at T1 and time 0 follows at T3, both before the player exists. The second message replaces the held info, but the held stamp only changes for a nonzero time, so the player ends up with VipTime 0 and VipTime_record T1, just as if it had been there for both. If only a zero time was held, the stamp is still 0 and VipTime_record is not touched. Both the mark and the stamp are cleared just before writing, so an old stamp cannot leak into a later message, and a nested call during the property writes finds nothing to do.

One limit remains: info is written once, so a main player that is destroyed and rebuilt later is not filled again from here. Tests should pin down four things: early info is written by a later state message with the arrival stamp, a direct call to ApplyHeldInfo does the same, a second call writes nothing, and the 600-then-0 sequence keeps the first stamp. A fifth case should confirm that info arriving with the player present is still written immediately.

@@ -1,8 +1,8 @@
 /*
  * Binds two membership messages and writes their data into entity properties. The info message
- * fills the main player's level, time, revive counts and hook-on count. The state message sets
- * IsVip on whichever player entity it names. RegParseFun must run before these messages arrive, or
- * they have no handler.
+ * fills the main player's level, time, revive counts and hook-on count, and is held until that
+ * player exists. The state message sets IsVip on whichever player entity it names. RegParseFun must
+ * run before these messages arrive, or they have no handler.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     internal class VipMsg : TSingleton<VipMsg>
     {
+        // The latest info not yet written to the main player, and the local clock at which its time
+        // came in (0 while no nonzero time has come in).
+        private VIPInfoClientCmd m_heldInfo;
+        private ulong m_heldTimeRecord = 0;
+        private bool m_hasHeldInfo = false;
+
         public void RegParseFun()
         {
             // Binds the membership info and state handlers to sub-ids 1 and 5 of the membership
@@ -23,20 +29,44 @@
             VIPInfoClientCmd vip_info = new VIPInfoClientCmd();
             msg.ReadStruct(ref vip_info);
 
-            // Info that arrives before the main player exists is dropped.
+            // Info can arrive before the main player exists, so it is held first and then written
+            // by ApplyHeldInfo, now or later.
+            m_heldInfo = vip_info;
+            m_hasHeldInfo = true;
+            // The local clock is stamped on arrival, and only when a nonzero time comes in, so a
+            // zero time keeps the earlier record.
+            if (0 != vip_info.vip_time)
+            {
+                m_heldTimeRecord = (ulong)System.DateTime.Now.Ticks;
+            }
+
+            ApplyHeldInfo();
+        }
+
+        // Writes the held info to the main player. Does nothing if no info is held, and keeps it
+        // held if the player does not exist yet. The code that creates the main player can call
+        // this so that the info does not wait for the next membership message.
+        public void ApplyHeldInfo()
+        {
+            if (!m_hasHeldInfo)
+                return;
+
             EntityComponent player = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
             if (null == player)
                 return;
+
+            VIPInfoClientCmd vip_info = m_heldInfo;
+            ulong time_record = m_heldTimeRecord;
+            m_hasHeldInfo = false;
+            m_heldTimeRecord = 0;
 
             //到此处成功接收到所有信息，开始转移到保护对象中
             // Stored as the uint the player component starts them with and the screens read.
             player.SetAddProperty("VipLevel", (uint)vip_info.vip_level);
             player.SetAddProperty("VipTime", vip_info.vip_time);
-            // The local clock is stamped only when a nonzero time comes in, so a zero time keeps
-            // the earlier record.
-            if (0 != vip_info.vip_time)
+            if (0 != time_record)
             {
-                player.SetAddProperty("VipTime_record", (ulong)System.DateTime.Now.Ticks);//vip时间记录.
+                player.SetAddProperty("VipTime_record", time_record);//vip时间记录.
             }
 
             player.SetAddProperty("VipReliveCount", (uint)vip_info.relive_origin);
@@ -48,6 +78,10 @@
         {
             StateVIPClientCmd vip_msg = new StateVIPClientCmd();
             msg.ReadStruct(ref vip_msg);
+
+            // The main player may have been created since its info came in.
+            ApplyHeldInfo();
+
             // The server's player id becomes a client entity id, and a player not present on this
             // client is skipped.
             ulong entryId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, vip_msg.player_thisid);
